When an older CSV data source is upgraded, its stream name mappings go from being keyed by a full table id to being keyed by table name alone. Two old entries whose ids share a table name but differ elsewhere both survive, so the upgraded list names the same table twice and it is unclear which stream the table reads. Each table name, compared exactly, should appear once after the upgrade. The earliest entry should win, unless it has no stream name and a later one does, in which case that name is kept. Other mappings and their order must not change.

The upgrade turns a list of key/value entries into a list of SCsvStreamTableMapping objects. Each old entry has a table id object as its Key and a stream name as its Value. The loop over "$values" hands each entry to UpgradeStreamNameMapping, and nothing looks at the list as a whole afterwards. The summary on that method says what happens to the id: its Table becomes TableName and the rest is discarded.

That discarding is the cause of the problem. The old key was the whole id, so two entries could legitimately sit side by side with the same Table as long as some other part of the id differed. The new key is only the table name, which means distinct old keys can become equal new ones. The conversion narrows the key without checking that the narrowed key is still unique.

Take two entries, {Key:{Table:"Orders",...},Value:"orders.csv"} and {Key:{Table:"Orders",...},Value:"orders_old.csv"}, whose ids differ in the elided part. Today they come out as {TableName:"Orders",StreamName:"orders.csv"} and {TableName:"Orders",StreamName:"orders_old.csv"}, both in the list. What the CSV source does with that on load still has to be checked, but it probably either rejects the repeat or silently lets one of them win. Neither is a good result for an upgrade, which should hand over data that already obeys the new keying.

The collision can only be seen across entries, so it does not belong inside UpgradeStreamNameMapping, which handles one entry and should stay that simple. I let the loop finish rewriting every entry and then run a second pass, MergeRepeatedTables, over the same array. By then every entry carries TableName and StreamName, so the pass reads the new shape only and needs no knowledge of table ids.

For the choice between repeats I keep the earliest entry. The list holds nothing that ranks one id above another, and document order is at least stable and easy to explain. With the example above, the result is the single mapping from "Orders" to "orders.csv". The name "orders_old.csv" is lost, and nothing reports that. I accept this because the new format has room for one stream per table name, and throwing instead would stop a whole resource from upgrading over one ambiguous mapping.

There is one case where plain first-wins does real harm. If the first "Orders" entry has a null Value and the second has "orders.csv", dropping the second would leave the table with no stream at all, although the old data held a usable one. So when the kept entry's StreamName is null or empty, it takes the StreamName of the repeat before the repeat is removed. For that input the present code gives two "Orders" entries, one without a stream, and the new code gives one entry pointing at "orders.csv". A third "Orders" entry would then change nothing, since the kept one already has a name.

I compare table names with an ordinal comparison. "Orders" and "orders" therefore stay as two mappings, exactly as they do today. Whether the CSV source treats those as the same table is something I would have to check, and merging names that might be distinct loses data, while leaving them apart only keeps the current outcome. An entry whose TableName is null is skipped as well: there is no name for it to repeat, and a dictionary would not accept it as a key.

The pass removes items from the array it is walking, so it iterates over a List copied from the array beforehand. That copy and the dictionary of kept entries need System.Collections.Generic, which becomes a new import. Entries that are not repeats are never touched in this pass, so a list with unique table names comes out with the same content and in the same order as now. The type's summary and the summary on UpgradeStreamNameMapping both need a sentence about the repeats, because the consequence of discarding the rest of the id is no longer left to the reader.

This upgrader is used by the providers for data sources, data source metadata, models, model roles, pipelines and process scripts, all of which create it with no arguments. Nothing about that construction changes, and all six get the corrected list. Files that were already upgraded with repeats in them are not repaired by this, since their entries no longer have the old shape.

A test should feed in two ids with the same Table and different streams and expect one mapping with the first stream. It should also cover a first entry with a null stream followed by a named one, a pair differing only in case that stays as two, and a list such as "Orders", "Customers", "Orders" that comes out as "Orders", "Customers". A list without repeats should pin down that content and order are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
 using Pelvazo.Serialization;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Transform for the JSON for the type properties of a CSV data source,
     /// so that its stream name mappings are keyed by table name rather than by a
-    /// <see cref="ObmeDor.CubeModel.STableId" />
+    /// <see cref="ObmeDor.CubeModel.STableId" />. Table ids that share a table name end up
+    /// as a single mapping, because the new format allows one stream per table name.
     /// </summary>
     public class FromV2016P0R33CsvDataSourceMetadataEmptySchemaUpgrader : IJObjectUpgrader
     {
@@ -54,9 +56,14 @@
 
                 // This used to be a TableDataSourceMapping's serialised data, but is now
                 // the definition of an SCsvStreamTableMapping
-                foreach (JsonObject streamNameMapping in streamNamesByTable.ValueAs<JsonArray>("$values")
-                                                                           .Values<JsonObject>())
+                JsonArray streamNameMappings = streamNamesByTable.ValueAs<JsonArray>("$values");
+
+                foreach (JsonObject streamNameMapping in streamNameMappings.Values<JsonObject>())
                     UpgradeStreamNameMapping(streamNameMapping);
+
+                // Table ids that were distinct may now share a table name, which can only be seen
+                // once every entry has been rewritten
+                MergeRepeatedTables(streamNameMappings);
             }
         }
 
@@ -64,7 +71,8 @@
         /// Rewrites one old key/value entry, whose Key was a table id object, as an
         /// SCsvStreamTableMapping. For example, {Key:{Table:"Orders",...},Value:"orders.csv"}
         /// becomes {TableName:"Orders",StreamName:"orders.csv"}, and the rest of the table id is
-        /// discarded.
+        /// discarded. Entries whose ids differ only in that discarded part come out with the same
+        /// TableName, and are left for <see cref="MergeRepeatedTables" /> to resolve.
         /// </summary>
         private static void UpgradeStreamNameMapping(JsonObject streamNameMapping)
         {
@@ -85,6 +93,43 @@
             streamNameMapping.Remove("Value");
         }
 
+        /// <summary>
+        /// Leaves one mapping for each table name in a list of upgraded mappings. The earliest
+        /// mapping is kept in its place, and takes the stream name of a later one only if it has
+        /// none of its own. Table names are compared exactly, so names that differ in case are
+        /// different tables.
+        /// </summary>
+        private static void MergeRepeatedTables(JsonArray streamNameMappings)
+        {
+            Dictionary<string, JsonObject> keptMappings =
+                new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+
+            // Loop over a copy, because repeated mappings are removed from the array on the way
+            foreach (JsonObject streamNameMapping in
+                new List<JsonObject>(streamNameMappings.Values<JsonObject>()))
+            {
+                string tableName = streamNameMapping.ValueAs<string>("TableName");
+
+                // A mapping without a table name can't repeat another one
+                if (tableName == null)
+                    continue;
+
+                JsonObject keptMapping;
+
+                if (!keptMappings.TryGetValue(tableName, out keptMapping))
+                {
+                    keptMappings.Add(tableName, streamNameMapping);
+                    continue;
+                }
+
+                // Don't lose the only usable stream name along with the repeated mapping
+                if (string.IsNullOrEmpty(keptMapping.ValueAs<string>("StreamName")))
+                    keptMapping["StreamName"] = streamNameMapping["StreamName"];
+
+                streamNameMappings.Remove(streamNameMapping);
+            }
+        }
+
         #endregion
 
         #region IJsonObjectUpgradeTransform Members
